Some valid SNMPv1 traps are lost on decoding. A v1 trap may carry an empty variable binding list, yet such a message is never marked as parsed. The same happens when the enterprise OID takes a single byte, because the fields after it are read from the wrong place.

Both kinds should decode, with MessageParsed true. A one-byte enterprise OID may stay undecoded. Other PDU types with an empty list must still be refused. A header whose length is cut off by the end of the data must be reported by ReadHeader as a failure, not as length zero.

The main loss is in DecodeVarBindList. It reads the sequence header and then refuses any list where length is zero, in the same condition that refuses a list longer than the remaining bytes. For most PDUs that is reasonable, because the bindings are the content. A v1 trap is different: the enterprise, generic code, specific code and tick count sit in the trap itself, so a cold start trap often has nothing to bind. Decode only sets _isParsed when the PDU decodes, and the receiving side goes on to process a message only if MessageParsed is true, so such a trap vanishes silently.

The second loss is in the enterprise OID. The value bytes are read only inside the valueLength >= 2 branch. With a one-byte OID nothing is consumed, and the next ReadHeader, meant for the agent address, starts on the leftover OID byte. Take 06 01 00 followed by 40 04 and four address bytes. Today the address header comes out as identifier 0x00 with length 0x40, which cannot be an address. If the bytes are always read and subtracted, the identifier is 0x40 and the length 4, as sent.

I keep the two-byte minimum for calling _oid.Decode. It is probably there because that method expects at least two bytes, and I have no need to test that assumption here. The consequence is that Oid is not filled in for a one-byte enterprise, while the rest of the trap can be read. That is better than losing the trap, but whatever displays the enterprise for a received trap should be checked against an unfilled Oid.

For the empty list I make the answer depend on _isTrapV1, the flag behind IsV1Trap, which should already be set from the PDU tag by the time bindings are read. Accepting zero for everything would be shorter, but it would push responses without bindings, and v2 traps without the bindings that identify them, into client code that receives neither today. The client already separates traps from replies, so keeping the relaxation to v1 traps leaves its reply handling alone. Its trap handling should still be checked for any assumption that a first binding exists.

Accepting zero exposes a weakness in ReadHeader. When the long form announces one or two length bytes and the buffer ends first, it leaves length at 0 and still returns true. A trap whose data stops after 30 81 would then look exactly like one with an empty list. Today that does no harm, since DecodeVarBindList refuses zero anyway, but it would start to matter. The two cases cannot be told apart from length alone, so ReadHeader has to return false when the length is cut off, and DecodeVarBindList has to look at that result instead of discarding it.

ReadHeader is public, so this is a visible change, though a narrow one. The variable binding decoder calls it and ignores the return value, and length is still 0 in the truncated case, so it gets the same values as before. Callers that do test the result simply stop earlier, on data that has no complete header to offer.

By value, a v1 trap ending in 30 00 gives length 0, which returns false now and true afterwards. The longer spelling 30 82 00 00 also gives 0 and is accepted in the same way. A trap ending in 30 81 gives length 0 with a true result from ReadHeader now; afterwards ReadHeader returns false and the list is refused. A list that declares more bytes than remain is refused before and after.

Tests should pin down a v1 trap with 30 00 and one with 30 82 00 00, both with MessageParsed true and SnmpVarBinds empty, and a v1 trap with a one-byte enterprise whose agent address and trap codes come out right. On the refusing side they should cover a response with an empty list and a v1 trap cut off after 30 81. The comments on MessageParsed and on the ReadHeader result describe the old rules, so they need to change too.

@@ -221,12 +221,14 @@
                     {
                         return false;
                     }
-                    // A one-byte or empty enterprise OID is not decoded, and its bytes are not
-                    // read either, so the next header read starts inside those bytes.
-                    if (valueLength >= 2)
-                    {
-                        _oid.Decode(reader.ReadBytes(valueLength));
-                        remainingBytes = checked(remainingBytes - valueLength);
+                    // The value is always taken off the stream, so that the agent address header
+                    // is read from its own first byte. A one-byte or empty enterprise OID is
+                    // skipped without being decoded.
+                    byte[] enterpriseArray = reader.ReadBytes(valueLength);
+                    remainingBytes = checked(remainingBytes - valueLength);
+                    if (enterpriseArray.Length >= 2)
+                    {
+                        _oid.Decode(enterpriseArray);
                     }
 
                     //	read the agent address
@@ -377,14 +379,18 @@
         {
             ushort length = 0;
             byte respType;
-            ReadHeader(reader, out respType, ref remainingBytes, ref length);
-            if (respType != SnmpDefinitions.SnmpSequence)
+            if (!ReadHeader(reader, out respType, ref remainingBytes, ref length) || respType != SnmpDefinitions.SnmpSequence)
             {
                 return false;
             }
-            // A declared length of zero, or one longer than what remains, is rejected before any
-            // binding is read.
-            if (length <= 0 || remainingBytes < length)
+            // A v1 trap describes its event in the fields before the bindings, so an empty list
+            // is valid there. Every other PDU type needs at least one binding.
+            if (length == 0)
+            {
+                return _isTrapV1;
+            }
+            // A declared length longer than what remains is rejected before any binding is read.
+            if (remainingBytes < length)
             {
                 return false;
             }
@@ -644,7 +650,8 @@
                     if (length > 0 && DecodePdu(reader, length))
                     {
                         // MessageParsed becomes true only after the header, version, community and
-                        // a PDU with at least one binding have all been read.
+                        // PDU have all been read. The PDU must hold at least one binding, unless
+                        // it is a v1 trap.
                         _isParsed = true;
                     }
                 }
@@ -661,8 +668,9 @@
         }
         /// <summary>
         /// Reads one tag byte and a BER length, and takes every byte consumed off remainingBytes.
-        /// It returns false when fewer than two bytes remain or the length uses more than two
-        /// bytes. The stream is left positioned at the start of the value.
+        /// It returns false when fewer than two bytes remain, when the length uses more than two
+        /// bytes, or when the data ends before the length is complete. On success the stream is
+        /// left positioned at the start of the value.
         /// </summary>
         public bool ReadHeader(BinaryReader reader, out byte identifier, ref int remainingBytes, ref ushort length)
         {
@@ -684,12 +692,16 @@
                 ushort lengthLength = checked((ushort) (lengthByte & ~0x80));
                 if (lengthLength == 1)
                 {
-                    // If too few bytes remain, length stays 0 and the method still returns true,
-                    // so callers must check the length themselves.
+                    // If too few bytes remain, length stays 0 and the method returns false, so
+                    // that a cut-off length is not mistaken for a declared length of zero.
                     if (remainingBytes >= 1)
                     {
                         length = reader.ReadByte();
                         remainingBytes = checked(remainingBytes - 1);
+                    }
+                    else
+                    {
+                        return false;
                     }
                 }
                 else if (lengthLength == 2)
@@ -702,6 +714,10 @@
                         length = ConversionHelper.SwapByteOrder(BitConverter.ToUInt16(reader.ReadBytes(lengthLength), 0));
                         remainingBytes = checked(remainingBytes - 2);
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
